The line width tween can't be timed. It widens lines by a fixed amount on every frame, so how long it takes depends on the frame rate and on how far the width has to travel. A target thinner than the starting width doesn't animate at all; it snaps on the first frame. Whoever starts the tween should be able to say how many seconds it takes, and get a smooth change to a wider or thinner width, so it can match a camera move. Calls that give no time must step as they do now. A runtime reset should also stop any width tween still in progress, timed or not.

The tween lives in FrameUpdate. While _targetLineWidth has a value, each call adds 0.1 to _currentLineWidth and compares the result with the target. Once the current width is at or above the target, it is set to the target and the tween counts as complete. Nothing in that step looks at time, so the real length of the animation is whatever the frame rate makes of it.

Take a starting width of 0.5 and a target of 2.0. The present code needs about fifteen steps, which is roughly a quarter of a second at 60 frames per second and half a second at 30. Raising the target lengthens the tween too. A caller that wants the widening to end together with something else has no way to ask for that, because TweenLineWidth accepts only the target.

The other gap is direction. With a starting width of 1.0 and a target of 0.4, the first step makes 1.1, the comparison with 0.4 is already true, and the width drops to 0.4 in that same frame. The comparison only makes sense for growth, so a thinner target is a jump, not an animation.

I want to give TweenLineWidth a second, optional argument: a duration in seconds, defaulting to zero. DragonPondClass calls it with a single width, and that call keeps compiling and keeps the 0.1 step. Turning the step itself into a rate per second would be tidier, but it would change how the existing zoom-out looks on any machine that doesn't run at the rate I happened to pick, and nobody asked for that. Zero, or a negative value, therefore means the old stepping, and only a positive duration selects the timed path.

For the timed path I compute a fraction from Time.time, the moment the tween started and the duration, clamp it to the range 0 to 1, and interpolate between the original width and the target. Interpolation has no preferred direction, so thinner targets work with no extra branch. Clamping gives exactly 1 once the duration has passed, so testing for equality is a safe end condition. On completion both paths assign the target value itself, so the final width doesn't depend on rounding in the interpolation. With the same 0.5 to 2.0 change over one second, the width is 1.25 at half a second, whatever the frame rate. The 1.0 to 0.4 change over half a second passes through 0.7 at a quarter of a second.

The starting point needs some care. TweenLineWidth sets _currentLineWidth from _originalLineWidth, and its comment warns that this base is 0 before any line is drawn. A timed tween can last long enough for the first line to appear while it runs. If I stored the base when the tween starts, that line would be interpolated from 0. Reading _originalLineWidth on each frame instead means the tween uses the real width as soon as it has been captured, and it saves a field. After that first capture the value should stay put, so reading it live makes no difference in the ordinary case.

I am keeping the rule that every tween restarts from the original width and not from the current one. Starting timed tweens from wherever the lines are now is tempting, but the two modes would then disagree about their starting point, and a single tracked width may not describe every line on screen. One consequence is worth knowing: a second timed call made halfway through the first goes back to the original width before moving on, just as a stepped one does today.

RuntimeReset needs a change as well. Its comment says it restores the captured width and undoes any tween, but nothing there shows _targetLineWidth being cleared. If it does stay set, the next FrameUpdate carries on and resizes lines that belong to the new constellation. With a tween of a few frames that is easy to miss; with one lasting two seconds it would be obvious. Setting _targetLineWidth to null at the top of the reset stops both kinds. This is a small change for stepped tweens too. It would matter only to a caller that starts a tween and resets before it ends, expecting it to continue, which is probably not what the pond does, though the call order there is worth checking.

Time.time follows the game's time scale, so a timed tween holds still while the game is paused. The stepped one keeps moving for as long as FrameUpdate is called. I think holding still is right for something measured in seconds, since a camera move would normally pause as well.

A test should pin down four things. A call without a duration still adds 0.1 per FrameUpdate and ends exactly on the target. A timed call sits at the midpoint width at half its duration and exactly on the target afterwards. A timed call to a thinner width passes through values in between. And after RuntimeReset in the middle of a tween, later FrameUpdate calls leave the width of newly drawn lines alone, in either mode.

@@ -5,7 +5,8 @@
  * takes the dragon's position each frame. It re-triggers stars the dragon passes near, finishes
  * line animations, tweens line width and fires essence hints toward the last triggered star on a
  * timer. RuntimeReset returns stars and lines for reuse, and zoom-out makes the visible stars
- * twinkle.
+ * twinkle. The width tween moves in fixed steps per frame, or over a number of seconds when the
+ * caller of TweenLineWidth gives one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -73,14 +74,23 @@
 
 	/// <summary>
 	/// Zero until the first line is taken from the pool; that line's start width is stored here and
-	/// used as the base by TweenLineWidth and RuntimeReset.
+	/// used as the base by the width tween and RuntimeReset.
 	/// </summary>
 	private static float _originalLineWidth = 0f;
 	private static float _currentLineWidth;
 	/// <summary>
-	/// Null while no width tween runs; FrameUpdate clears it once the target is reached.
+	/// Null while no width tween runs; FrameUpdate clears it once the target is reached, and
+	/// RuntimeReset clears it when a tween is cut short.
 	/// </summary>
 	private static float? _targetLineWidth = null;
+	/// <summary>
+	/// Time.time at which the latest width tween was started; only read by timed tweens.
+	/// </summary>
+	private static float _lineWidthTweenTimeStarted = 0f;
+	/// <summary>
+	/// Length of the width tween in seconds. Zero or less means a fixed step per frame instead.
+	/// </summary>
+	private static float _lineWidthTweenDuration = 0f;
 
 	public static void Init( GameObject inStarPrefab, Transform inConstellationHolder, GameObject inInterstellarLinePrefab, Transform inInterstellarLineHolder )
 	{
@@ -294,15 +304,28 @@
 		{
 			bool complete = false;
 
-			// Grows by 0.1 per frame, regardless of frame time: from 0.5 to 1.0 takes about five
-			// frames. A target below the start width is reached on the first frame.
-			_currentLineWidth += 0.1f;
-
-			if ( _currentLineWidth >= _targetLineWidth )
-			{
+			if ( _lineWidthTweenDuration > 0f )
+			{
+				// Timed tween, to a wider or a thinner target. The original width is read every
+				// frame, so a first line drawn during the tween still starts from its real width.
+				float pct = Mathf.Clamp01( ( Time.time - _lineWidthTweenTimeStarted ) / _lineWidthTweenDuration );
+				_currentLineWidth = Mathf.Lerp( _originalLineWidth, _targetLineWidth.Value, pct );
+
+				complete = pct == 1f;
+			}
+			else
+			{
+				// Grows by 0.1 per frame, regardless of frame time: from 0.5 to 1.0 takes about
+				// five frames. A target below the start width is reached on the first frame.
+				_currentLineWidth += 0.1f;
+
+				complete = _currentLineWidth >= _targetLineWidth.Value;
+			}
+
+			if ( complete )
+			{
+				// Land exactly on the target, whichever way we got there
 				_currentLineWidth = _targetLineWidth.Value;
-
-				complete = true;
 			}
 
 			foreach ( LineRenderer line in _linePool )
@@ -349,12 +372,19 @@
 		}
 	}
 
-	public static void TweenLineWidth( float inTargetLineWidth )
+	/// <summary>
+	/// Starts a width tween that FrameUpdate carries out. With a positive inDuration the change
+	/// takes that many seconds and may go wider or thinner; without one the width grows by a fixed
+	/// step per frame.
+	/// </summary>
+	public static void TweenLineWidth( float inTargetLineWidth, float inDuration = 0f )
 	{
 		// Each tween restarts from the captured original width, not the current one; before any
 		// line is drawn, that base is 0.
 		_currentLineWidth = _originalLineWidth;
 		_targetLineWidth = inTargetLineWidth;
+		_lineWidthTweenTimeStarted = Time.time;
+		_lineWidthTweenDuration = inDuration;
 	}
 
 	private static bool IsTooCloseToOtherStars( Vector2 inV2 )
@@ -451,6 +481,10 @@
 
 	public static void RuntimeReset()
 	{
+		// Stops a width tween that is still running, so it cannot go on resizing the lines drawn
+		// after this reset.
+		_targetLineWidth = null;
+
 		// Hides every pooled line and restores the captured width, undoing any tween; widths are
 		// left alone if no line was ever drawn.
 		foreach (var line in _linePool)
